The over-appearance search and operate requests take their code lists exactly as they arrive. A pallet number with a trailing space counts as a different pallet, an empty entry counts as a pallet, and a number entered twice is handed on twice. A list of codes should mean the same thing however it was typed: surrounding whitespace ignored, blank entries dropped, repeats counted once, first-seen order kept. A list holding only blanks becomes empty, and a list that was not supplied stays null. Detaining and searching both depend on these numbers matching real pallets.

SearchDataList on ObaSearchModel and PalletList on ObaOperateModel are both plain auto-properties of type string array. Whatever is assigned is what comes back out: same array, same length, same characters. Nothing at this level distinguishes a code from a code with a space after it, or from an empty line. These lists are probably filled from a barcode scanner or pasted from a spreadsheet column, and both sources readily produce stray spaces, blank lines and double entries.

Take a PalletList of "P001 ", "P001", "" and "P002". Today the getter returns all four entries. Code that walks the list sees "P001 " and "P001" as two separate values, gets an empty string as a third, and reaches "P002" only as the fourth. For an operation on pallets that is wrong in three ways: the padded value probably matches no stored pallet, the empty one names nothing, and one physical pallet is represented twice. With the new setter the same assignment gives "P001" and "P002", in that order.

I want the cleaning to happen where the list enters the model, in the setter, so every reader of the property gets the same list. The alternative is to have each service method that reads these properties tidy the values itself, but then the rule has to be repeated for search and for each operation, and missing one brings the mismatch back. Both properties need the identical rule, so I put it in one small internal helper, ObaCodeList.Clean, next to the request models, and the two setters call it. That keeps the public property names and types as they are, and object initialisers and ordinary request binding should go through the setter as before.

The order of steps inside the helper matters. Blank and null entries go first, which also means Trim is never called on a null element. Trimming comes before Distinct, because otherwise "P001 " and "P001" would still count as different and both would survive as "P001". Distinct on strings compares ordinally, so "p001" and "P001" remain two codes. I leave case alone deliberately: nothing here says that codes are case-insensitive, and folding them could merge values that are really different.

A null list stays null. A caller that leaves SearchDataList out today reads null back, and turning that into an empty array would be a change nobody needs. A list made only of blanks, such as one entry of three spaces, is different: today it comes back with length one, and afterwards it comes back as an empty array. For an operation that is the right reading, since no pallet was named. For a search, the query code has to be checked to see that it handles a zero-length list sensibly, because an empty list may be treated there as having no code filter.

There is one more difference a caller could notice. The setter now stores a new array instead of the one passed in, so writing into the original array after assigning it no longer shows through the property. Writing into the array returned by the getter still works, though values put in that way are not cleaned. I consider that acceptable for request objects that are normally filled once and then read.

The comments on the two properties currently just call them a list of query data and an operation array. Since assignment now alters the content, both should say so, otherwise someone comparing the posted values with what the property holds would be puzzled. The file also needs System.Linq for the helper, and an explicit using is harmless even if the project already imports it globally.

Tests should pin down the mixed example above on both properties, including the order of the results. They should also cover null staying null, an all-blank list becoming empty, a null element being dropped, two codes differing only in case both surviving, and an already clean list coming back with equal contents.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WebMes_L8.Infrastructure.Model
 {
     /// <summary>
@@ -33,9 +35,14 @@
         /// </summary>
         public int FactoryId { get; set; }
         /// <summary>
-        /// 查询数据列表
+        /// 查询数据列表，赋值时去除首尾空格、空项和重复项
         /// </summary>
-        public string[] SearchDataList { get; set; }
+        public string[] SearchDataList
+        {
+            get => _searchDataList;
+            set => _searchDataList = ObaCodeList.Clean(value);
+        }
+        private string[] _searchDataList;
         /// <summary>
         /// 查询类型
         /// </summary>
@@ -59,13 +66,42 @@
         /// </summary>
         public int FactoryId { get; set; }
         /// <summary>
-        /// 操作数组
+        /// 操作数组，赋值时去除首尾空格、空项和重复项
         /// </summary>
-        public string[] PalletList { get; set; }
+        public string[] PalletList
+        {
+            get => _palletList;
+            set => _palletList = ObaCodeList.Clean(value);
+        }
+        private string[] _palletList;
         /// <summary>
         /// 扣留原因
         /// </summary>
         public string DetainReason { get; set; }
+    }
+    /// <summary>
+    /// 超外观请求中编号列表的整理
+    /// </summary>
+    internal static class ObaCodeList
+    {
+        /// <summary>
+        /// 去除每项首尾空格，丢弃空项，重复项只保留第一次出现的，保持原有顺序
+        /// </summary>
+        /// <param name="codes">原始编号列表，可为null</param>
+        /// <returns>整理后的新列表；传入null时返回null</returns>
+        public static string[] Clean(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+            // 先去空格再去重，否则仅空格不同的编号会重复
+            return codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToArray();
+        }
     }
     /// <summary>
     /// Row for a detained pallet. PowerGrade is an int here, while the storage condition models
